When the unit injection settings are accepted, the two injection thresholds are checked and stored by two copies of the same code, differing only in which box and which field they use. A future change to the threshold rule or its message could easily reach one and miss the other. Keep that rule in one place, with no change to what the user sees or what gets stored.

GetSettings handles the first and second injection thresholds with two consecutive blocks. Each one runs Single.Parse on the box text, copies that text into a field, and on any failure shows the "Invalid Threshold" message and returns false. The message text, caption, buttons and icon are identical in both. Only the text box and the target field differ, so GetSettings states a single rule twice, and nothing keeps the two statements in step.

I want one private method that takes the text box and the field to fill, and answers whether the text was accepted. Passing the field by ref rather than out matters: on a failed parse the present code leaves the field with its earlier value, and an out parameter would force me to assign something. Returning the text, with null for failure, would also work, but GetSettings would then need a temporary and a test for each box. I leave the sound velocity box alone, because it is not a threshold and probably needs its own wording; a method taking message and caption as parameters would be more general than this duplication calls for.

Order is the part to be careful with. Today a bad first threshold returns at once, so the second box is never parsed and the user sees one message. Joining the two calls with || keeps that, since the second call is skipped when the first one fails. Take "12.5" and "abc" under a culture with a point as decimal separator. The present lines store "12.5" in m_strThreshold1, show the message for the second box, leave m_strThreshold2 as it was and return false. The new lines do exactly the same. With "abc" in the first box, both versions show the message once and touch neither threshold field.

The stored value has to remain the typed text, not a number turned back into a string. A box holding " 5" is accepted by Single.Parse and stored with its leading space, before and after. The settings property passes form.Threshold1 and form.Threshold2 on to SetProperty, so reformatting here would change what it hands over. The message also speaks of a number between 0 and 100, yet only parsing is checked: "150" is accepted today and stays accepted. Enforcing the range would be a change of behaviour and a separate decision, though in the OK path it would now have a single place to go.

The existing comment about all the boxes being parsed whatever their enabled state stays true, because the new method does not look at Enabled either. A test should pin down three cases: two valid texts come back verbatim, a bad first text gives one message and leaves both thresholds unassigned, and a bad second text keeps the first threshold while GetSettings still returns false.

@@ -465,6 +465,25 @@
 		//----------------------------------------------------------------------
 		#region Methods
 
+		/// <summary>
+		/// Copies the box text into strThreshold if Single.Parse accepts it. Otherwise shows the
+		/// message, leaves strThreshold as it was and returns false.
+		/// </summary>
+		private bool ReadThreshold(TextBox txtThreshold, ref string strThreshold)
+		{
+			try
+			{
+				Single.Parse(txtThreshold.Text);
+				strThreshold = txtThreshold.Text;
+				return true;
+			}
+			catch
+			{
+				MessageBox.Show(this, "Please enter a number between 0 and 100.", "Invalid Threshold", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return false;
+			}
+		}
+
 		private bool GetSettings()
 		{
 			// All three boxes are parsed whatever their enabled state, so an empty disabled box
@@ -475,24 +494,9 @@
 			{
 				m_strUseNeedleLift = chkUseNeedleLift.Checked.ToString();
 				m_strUseTangent = rbnTangentMethod.Checked.ToString();
-				try
-				{
-					Single.Parse(txtInjection1Threshold.Text);
-					m_strThreshold1 = txtInjection1Threshold.Text;
-				}
-				catch
-				{
-					MessageBox.Show(this, "Please enter a number between 0 and 100.", "Invalid Threshold", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					return false;
-				}
-				try
-				{
-					Single.Parse(txtInjection2Threshold.Text);
-					m_strThreshold2 = txtInjection2Threshold.Text;
-				}
-				catch
-				{
-					MessageBox.Show(this, "Please enter a number between 0 and 100.", "Invalid Threshold", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				if (!ReadThreshold(txtInjection1Threshold, ref m_strThreshold1) ||
+					!ReadThreshold(txtInjection2Threshold, ref m_strThreshold2))
+				{
 					return false;
 				}
 				try
